Score texts such as the share message carry a {0} slot, but a lookup hands the raw placeholder back, so each caller must fill it in itself. Offer a lookup that returns the text with the given values in place; existing lookups must return what they do today.

The English entry for facebook_share_string is "Check out my new score: {0} points", and facebook_share_score_string has the same kind of slot. The comment above them says that getTextValue returns the value unformatted. The class therefore owns texts that are unfinished until someone runs string.Format on them, yet it offers no way to get the finished sentence. A caller that forgets the extra step shows a literal {0} to the player.

I add a separate method, getFormattedTextValue, that takes the key and the values and passes the result of getTextValue through string.Format. I don't want getTextValue itself to format. At least one caller returns its result directly for an arbitrary key, and other code probably already formats the raw text afterwards, so the raw form has to remain available. Building on getTextValue also keeps the choice of language table and the "-" fallback in one place. The comment beside the English entry needs to point at the new method while still warning translators to keep the placeholder.

With English active, getTextValue("facebook_share_string") gives "Check out my new score: {0} points" and continues to do so. getFormattedTextValue("facebook_share_string", 1500) gives "Check out my new score: 1500 points". For a key that isn't in the active table, the lookup yields "-"; that has no slot, so formatting leaves it as "-" even when values are supplied. A text without a slot, such as "I have purchased a new character", likewise comes back as it is.

Passing too few values for the slots makes string.Format throw FormatException. I leave that alone and document it, because it is a mistake in the call, and hiding it would put the placeholder back on screen. A test should pin the 1500 example, the unchanged raw lookup, the "-" result for an unknown key with a value supplied, and the exception when a slot gets no value. It is also worth checking the score texts in every language, since a translation that loses its slot would silently drop the number.

@@ -170,9 +170,10 @@
         _dLangEN.Add("facebookgiftLine2","special character");
         _dLangEN.Add("addfriends","Add friends");
         _dLangEN.Add("android_shares_string","Hey! I am playing Bus Rush. Grab your board and lets run!");
-        // {0} is a composite-format slot. Passed through string.Format with a score of 1500, this
-        // reads 'Check out my new score: 1500 points'. getTextValue returns the value unformatted,
-        // so the placeholder must survive in every translation.
+        // {0} is a composite-format slot. getFormattedTextValue fills it: with a score of 1500,
+        // this reads 'Check out my new score: 1500 points'. getTextValue returns the value
+        // unformatted. The placeholder must survive in every translation, or the number is
+        // silently left out of the text.
         _dLangEN.Add("facebook_share_string","Check out my new score: {0} points");
         _dLangEN.Add("facebook_share_character_string","I have purchased a new character");
         _dLangEN.Add("facebook_share_score_string","Check out my new high score: {0} points");
@@ -610,6 +611,17 @@
         // key.
         return "-";
     }
+
+    /// <summary>
+    /// Looks aValue up as getTextValue does, then fills the {0} style slots of the text with aArgs.
+    /// Example: with _lang "es", 'facebook_share_score_string' and 1500 give
+    /// 'Mira mi nuevo record: 1500 puntos'. The "-" fallback and texts without a slot come back
+    /// unchanged. A slot with no matching argument makes string.Format throw FormatException.
+    /// </summary>
+    public static string getFormattedTextValue(string aValue, params object[] aArgs)
+    {
+        return string.Format(getTextValue(aValue), aArgs);
+    }
     #endregion
 
     #region LoadTexts
